A message that spans several lines is marked in the scroll bar only on its first line, so the extent of a long error is lost. Where messages share a line, each sends its own mark and nothing settles which kind shows, and the lookup at a location returns whichever message comes first, even a warning lying over an error.

Marks should cover every line a message touches, arrive in line order without overlapping, join up where neighbouring lines have the same kind, and show the most severe kind on each line. The lookup should likewise prefer the most severe message, keeping the first among equals.

GetHighlightBlocks turns each stored UnderlineSpan into one HighlightBlock built from its UnderlineType, its LineNumber and a constant length of 1. The comment above it admits the consequence: a message spanning several lines highlights only its first. The document presenter feeds Highlights into the scroll bar overlay, so this is what decides how a problem looks when the user scans a long file. An unclosed block reported over forty lines looks exactly like a one-character typo.

The second weakness is overlap. Because the projection is one block per span, two messages on the same line produce two blocks at the same position, in whatever order Entries yields them. Which colour the user finally sees then depends on how the overlay paints coinciding blocks, probably last one wins. An error can therefore be hidden under a warning that happens to be stored after it. This gets worse as soon as blocks grow longer than one line, since long blocks overlap far more often.

FindErrorAt has the same gap in another form. It walks the segment markers of the line and takes the first UnderlineSpan whose range contains the location. If a warning covers a statement and an error sits on one identifier inside it, the text returned depends on marker order alone. The source document returns this result straight to its own caller, so the user can be shown the warning while the error goes unmentioned. Both places need the same answer to the same question: which message matters most here.

The smallest fix would be to replace the constant 1 with a real line count and leave the projection alone. I don't want to stop there, because that makes the overlap problem worse: a forty-line warning would then compete with every error inside it. Sorting the blocks so that errors come last would only help if the overlay paints in sequence, and that is an assumption about another component. Handing out blocks that never overlap removes the question entirely.

So I need one ranking shared by both paths. I keep it as a static array, _severityOrder, running from None through Warning to Error, and give each span an internal Severity that is its UnderlineType's index in that array. I prefer this to casting the enum to a number, because the numeric order of CommonUnderlineType is not something this class should lean on. The array also works in the other direction, turning an index back into the kind a block carries.

Next is how many lines a span touches. LineCount takes the exclusive end of Range and compares it with LineNumber. An exclusive end at offset 0 of a later line means nothing on that line belongs to the message, so that line is left out. A range from line 10 to offset 0 of line 12 covers two lines, 10 and 11. Counting line 12 as well would mark a line on which no character is flagged.

A negative offset needs the opposite treatment. Elsewhere in this class it stands for a whole line, so an end with a negative offset keeps its line, which is why the test is for exactly 0 and not for anything at or below it. An invalid end gives a count of one, and Math.Max keeps the result at one or more if the end falls before the start. A message with an odd range thus still gets the single-line mark it has today.

To build the blocks I could fill a dictionary with one entry per covered line, but that costs time in proportion to the lengths of all ranges, and a few file-wide messages would make it slow on every read. I use a sweep over boundaries instead. Each span adds one to the count for its severity at its first line and subtracts one at the line just past its last. A SortedDictionary keeps those lines in order, so the work depends on the number of messages and not on how long they are.

Walking the boundaries, I keep an array of open spans per severity and look for the highest index with a positive count. While that index stays the same the run continues. When it changes, the finished run goes out as one block and a new run starts at the current line. An index of -1 means no span is open, so gaps between messages produce nothing. Every span that opens also closes, so the last boundary always drops to -1 and flushes the last block without extra code after the loop.

Take a warning from line 10 to offset 5 of line 14, and an error on line 12 alone. At present the result is a warning block at 10 with length 1 and an error block at 12 with length 1, and lines 11, 13 and 14 stay blank. With the sweep the boundaries are 10, 12, 13 and 15, which give a warning at 10 with length 2, an error at 12 with length 1 and a warning at 13 with length 2. With the kinds swapped, there is a single error block at 10 with length 5, because the warning never becomes the strongest open kind.

The common case must not move. One error on line 7 has boundaries 7 and 8 and gives an error block at 7 with length 1, as it does now. What does change is granularity: errors on lines 7 and 8 now arrive as one block of length 2, where there used to be two blocks. A message of kind None still yields a None block where nothing stronger covers its line. I should check that the overlay honours the length argument, since it has only ever received 1 from here.

The method becomes an iterator, so it is still evaluated when the consumer enumerates it, as the LINQ projection is. It reads all entries before it yields the first block, which means the result comes from a single pass over the store. Generation and IncrementGeneration keep their meaning, so consumers learn about new blocks through the same counter. The signature stays as it is, and nothing at the call site in the presenter has to change.

For FindErrorAt I filter by Contains, order by descending Severity and take the first. OrderByDescending is a stable sort, so among messages of equal severity the one that comes first today is still returned, and a location under a single message gives the same result as before. When nothing matches, FirstOrDefault still gives null and the existing check returns null. I considered preferring the narrower range among equals, but that would change answers nobody needs changed for this purpose.

Tests should pin the nested case in both arrangements, two adjacent errors joining into one block, two messages separated by a clean line staying apart, and an end at offset 0 leaving out its line. For the lookup, a warning stored ahead of an error at the same location should yield the error's text, and two errors there should yield the first one's. One live check is also worthwhile: LineCount relies on Range following edits as StartCoordinates probably does, so typing a newline inside a multi-line message should lengthen its block by one.

@@ -4,7 +4,8 @@
  * turning tab-expanded columns into character offsets. It widens empty ranges to a token or to the
  * line end, then hands the result to the base store's UpdateRanges. Each stored entry is an
  * UnderlineSpan, which binds itself to its message through the message's Owner property. The
- * nested HighlightProvider builds one-line highlight blocks from those entries, and its Generation
+ * nested HighlightProvider merges the lines those entries cover into highlight blocks that never
+ * overlap, each carrying the most severe kind present on its lines, and its Generation
  * counter, raised after a successful refresh or a source change, tells consumers to read them
  * again.
  */
@@ -17,6 +18,15 @@
 
 public class UnderlineProvider : TrackedRangeStore<IEditorMessage>
 {
+    // Underline kinds from least to most severe. Where several messages meet, the kind that comes
+    // last in this array wins.
+    private static readonly CommonUnderlineType[] _severityOrder =
+    {
+        CommonUnderlineType.None,
+        CommonUnderlineType.Warning,
+        CommonUnderlineType.Error,
+    };
+
     private readonly HighlightProvider _highlightBlocks;
 
     public ITagCollection<CommonUnderlineType> Highlights
@@ -91,9 +101,13 @@
     public RelatedItemLocation FindErrorAt(DocumentChangedEventArgs args)
     {
         var line = args.Document.Source as TextLine;
-        // Takes the first UnderlineSpan among the line's segment markers whose range contains the
-        // location, and returns null when none matches.
-        var span = line?.GetSegments()?.Select(m => m.GetMarker()).OfType<UnderlineSpan>().FirstOrDefault(m => m.Range.Contains(args.Location));
+        // Takes the most severe UnderlineSpan among the line's segment markers whose range contains
+        // the location, and returns null when none matches. The sort is stable, so the first marker
+        // wins among spans of equal severity.
+        var span = line?.GetSegments()?.Select(m => m.GetMarker()).OfType<UnderlineSpan>()
+            .Where(m => m.Range.Contains(args.Location))
+            .OrderByDescending(m => m.Severity)
+            .FirstOrDefault();
         if (span == null)
             return null;
         return span.ToMarker();
@@ -112,9 +126,46 @@
 
         public IEnumerable<HighlightBlock<CommonUnderlineType>> GetHighlightBlocks()
         {
-            // Each block starts on the span's first line with length 1, so a message spanning
-            // several lines highlights only its first line.
-            return _dataSource.Entries.OfType<UnderlineSpan>().Select(record => new HighlightBlock<CommonUnderlineType>(record.UnderlineType, record.LineNumber, 1));
+            // Maps a line to the change in the number of open spans of each severity at that line.
+            // Only the ends of a span are stored, so long messages cost no more than short ones.
+            var changes = new SortedDictionary<int, int[]>();
+            foreach (var span in _dataSource.Entries.OfType<UnderlineSpan>())
+            {
+                AddChange(changes, span.LineNumber, span.Severity, 1);
+                AddChange(changes, span.LineNumber + span.LineCount, span.Severity, -1);
+            }
+
+            var open = new int[_severityOrder.Length];
+            int current = -1;
+            int runStart = 0;
+            foreach (var change in changes)
+            {
+                for (int i = 0; i < open.Length; i++)
+                    open[i] += change.Value[i];
+
+                // The most severe kind that is open from this line on, or -1 in a gap.
+                int severity = System.Array.FindLastIndex(open, count => count > 0);
+                if (severity == current)
+                    continue;
+
+                if (current >= 0)
+                    yield return new HighlightBlock<CommonUnderlineType>(_severityOrder[current], runStart, change.Key - runStart);
+
+                // Every span is closed by the last change, so the last run is always returned above.
+                current = severity;
+                runStart = change.Key;
+            }
+        }
+
+        static void AddChange(SortedDictionary<int, int[]> changes, int line, int severity, int delta)
+        {
+            int[] counts;
+            if (!changes.TryGetValue(line, out counts))
+            {
+                counts = new int[_severityOrder.Length];
+                changes.Add(line, counts);
+            }
+            counts[severity] += delta;
         }
 
         internal void IncrementGeneration()
@@ -131,6 +182,12 @@
         /// anchors exist and the end lies past the start.
         /// </summary>
         public bool HasEdits => EndAnchor?.GetOffset() > StartAnchor?.GetOffset();
+
+        /// <summary>
+        /// Position of UnderlineType in _severityOrder, higher being more severe. UnderlineType only
+        /// returns kinds listed there, so this is never negative.
+        /// </summary>
+        internal int Severity => System.Array.IndexOf(_severityOrder, UnderlineType);
 
         public CommonUnderlineType UnderlineType
         {
@@ -148,6 +205,24 @@
 
         public int LineNumber => StartCoordinates.Line;
 
+        /// <summary>
+        /// Number of lines the span touches, never less than one. The range end is exclusive, so an
+        /// end at offset zero of a later line leaves that line out, while a negative offset stands
+        /// for the whole line and keeps it.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                var end = Range.ExclusiveEnd;
+                if (!end.Valid)
+                    return 1;
+
+                int lastLine = end.CharOffset == 0 ? end.Line - 1 : end.Line;
+                return System.Math.Max(1, lastLine - LineNumber + 1);
+            }
+        }
+
         public RelatedItemLocation ToMarker()
         {
             return new NamedSource(Value.Text);
